When a repair runs without a chosen output path, the result is meant to take the default name, or a numbered variant if that name is taken. The name is settled before the repair runs, though, so if something else takes it in the meantime, for example a second repair of the same file, the finished result is discarded and the repair fails. Recovered data can take long to produce and must not be lost to a name clash. Such a repair should end up under the next free numbered name. A path the user chose must still be refused when taken, and nothing existing may be overwritten.

The default name is picked by a loop that tests whether the target exists as a file or directory and moves on to " (1)", " (2)" and so on until it finds a free one. That choice is made once, ahead of the repair. Only after the stream is flushed does `File.Move` run with `overwrite: false`. Between the two lies the whole repair, which for a large video can probably take minutes, and nothing holds the name during that time.

If the name gets taken in that window, the move throws `IOException` and the exception leaves the method. The `finally` block then deletes the temporary file, which at that point is the complete, flushed result. Not overwriting is right, but for a default name the failure is wrong: the user never asked for that exact name, and the numbering rule exists so that a taken default name is no obstacle. The rule is simply applied too early and never again.

Take a default name of `clip_repaired.mp4` in an empty spot, with two repairs of the same recording started together. Both find the name free and both settle on it. The first moves its file into place. Under the present lines the second one's move throws and its output is deleted. Under the new lines the second one's move still fails, the target is seen to be taken, the search runs again and gives `clip_repaired (1).mp4`, and the second move succeeds and returns that path. If `clip_repaired.mp4` already exists at the start, both begin with `clip_repaired (1).mp4`, and the later one ends at `clip_repaired (2).mp4`.

I could reserve the name up front by creating an empty placeholder, but then the move would have to overwrite it, which gives up the guarantee the move provides now, and a crash would leave an empty file that looks like a repair result. Searching for the name only just before the move would shrink the window without closing it. Reacting to the failed move keeps the move itself as the arbiter, so an existing file is still never replaced.

The search has to restart from the unnumbered name. If it continued from the current target, a clash on `clip_repaired (1).mp4` would yield `clip_repaired (1) (1).mp4`. So I keep the first target in `preferred` and move the loop into `FirstFreePath`, which both the initial choice and the retry use. The existence test is now needed in several spots, so it becomes `IsTaken`, with the same file-or-directory condition as before.

Not every `IOException` from the move is a name clash; it can also be a full disk or a vanished volume. The exception filter therefore retries only when no path was requested and the target is in fact taken, and otherwise the original exception propagates untouched. If the blocking file disappears again between the failed move and that test, the repair still fails as it does today; that is a very narrow case and I accept it. A move that fails for another reason while something sits at the target could go round repeatedly, so I cap it at ten attempts, after which the last exception comes through.

For a chosen path nothing changes. It is refused beforehand with the same message when taken, and if it is taken during the repair the move fails as it does now. Renaming there would put the result somewhere the user did not ask for. `PhotoRepair` and `VideoRepair` both use the string `Write` returns as the output, so they pick up the later name without any change, provided they report that value and not a name of their own, which still has to be checked.

A test can force the clash without threads, because the write callback runs inside the window: let it create the default-named file itself, then write its bytes. It should pin down that the returned path carries " (1)", that the file there holds the written bytes, that the intruding file is intact and that no `.tmp` file remains. A second test does the same with a requested path and expects `IOException`. A third has " (1)" taken as well and expects " (2)".

@@ -8,6 +8,9 @@
 /// </summary>
 internal static class RepairOutput
 {
+    // Bounds the search for a new default name when the move keeps failing on a taken target.
+    private const int MaxMoveAttempts = 10;
+
     /// <summary>
     /// Writes via a temporary file and an atomic move, so an interrupted or
     /// disk-full repair can never leave a truncated file in place of the
@@ -26,18 +29,14 @@
         if (target.Equals(original, StringComparison.OrdinalIgnoreCase))
             throw new IOException("Choose a different output path; the original file must be preserved.");
 
+        var preferred = target;
         if (requestedPath == null)
         {
-            var dir = Path.GetDirectoryName(target)!;
-            var stem = Path.GetFileNameWithoutExtension(target);
-            var ext = Path.GetExtension(target);
-            var n = 1;
             // Default names get " (1)", " (2)" and so on until free; a chosen path is never
             // renamed but refused when taken.
-            while (File.Exists(target) || Directory.Exists(target))
-                target = Path.Combine(dir, $"{stem} ({n++}){ext}");
+            target = FirstFreePath(preferred);
         }
-        else if (File.Exists(target) || Directory.Exists(target))
+        else if (IsTaken(target))
         {
             throw new IOException("The repair destination already exists. Choose a new file name.");
         }
@@ -58,9 +57,21 @@
                 stream.Flush(flushToDisk: true);
             }
             // With overwrite off, a file created at the target since the existence check makes the
-            // move fail instead of being replaced.
-            File.Move(temp, target, overwrite: false);
-            return target;
+            // move fail instead of being replaced. A default name then goes on to the next free
+            // one, so that finished work is not thrown away; a chosen path still fails.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(temp, target, overwrite: false);
+                    return target;
+                }
+                catch (IOException) when (requestedPath == null
+                    && attempt < MaxMoveAttempts && IsTaken(target))
+                {
+                    target = FirstFreePath(preferred);
+                }
+            }
         }
         finally
         {
@@ -69,4 +80,18 @@
             try { File.Delete(temp); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
     }
+
+    private static bool IsTaken(string path) => File.Exists(path) || Directory.Exists(path);
+
+    // Always numbers from the preferred name, so a retry never yields "name (1) (1)".
+    private static string FirstFreePath(string preferred)
+    {
+        var dir = Path.GetDirectoryName(preferred)!;
+        var stem = Path.GetFileNameWithoutExtension(preferred);
+        var ext = Path.GetExtension(preferred);
+        var free = preferred;
+        for (var n = 1; IsTaken(free); n++)
+            free = Path.Combine(dir, $"{stem} ({n}){ext}");
+        return free;
+    }
 }
